When someone updates a quote, the job name is saved exactly as it was sent. A name pasted from an email or a spreadsheet can carry line breaks, tabs, doubled spaces or stray control characters into the quote's customer reference, where a short one-line label is expected. Two names that look alike can then differ.

Job names should be saved as one clean line: no surrounding space, and single spaces between words. A name with nothing left after that should count as blank and leave the stored name alone. Status and quote type should behave as they do now.

The handler copies parameter.JobName into quote.CustomerReference1 whenever string.IsNullOrWhiteSpace says it is not blank. That test only decides whether to store the name; it does nothing to its contents. Whatever surrounds or separates the words goes into the quote as it came, including line breaks and tabs. The customer reference serves as the label for the job, so it should be one readable line, and this assignment is where the supplied name becomes the quote's value.

An example shows the gap. If JobName is two spaces, "Main St", a carriage return, a line feed, a tab, "Phase", two spaces, "2" and a trailing space, the present line stores all of that, with the break in the middle. With the new code, the leading spaces are dropped because nothing has been kept yet, the break and the tab become one space, the doubled space becomes one, and the trailing space is trimmed. The quote gets "Main St Phase 2". A name that is already clean, such as "Dock repair", comes through character for character.

A plain Trim is the obvious smaller step, but it only cleans the ends and would leave the break between "St" and "Phase". Splitting on whitespace and joining with single spaces gets closer, yet it lets through control characters that are not whitespace, such as a null character. So I walk the characters once in a small private method, ToSingleLine, and treat whitespace and control characters alike as separators. It appends a space only when something has already been kept and the last kept character is not a space. That needs StringBuilder, hence the System.Text import.

The blank rule has to follow the cleaned value, not the raw one. Suppose JobName is a single null character and the quote holds "Dock repair". Today IsNullOrWhiteSpace returns false for that input, because a null character is not whitespace, and the good name is overwritten with something nobody can read. If I cleaned the name but kept the old test, the same input would write an empty string, which is no better. Testing the length of the cleaned name means such input leaves "Dock repair" in place. Null, empty and whitespace-only names still keep the stored value as they do now, since the method returns an empty string for them.

I leave the status alone on purpose. The header says QuoteRequested, QuoteProposed and JobAccepted belong to UpdateStatus. If I trimmed the status only at the assignment, a padded form of one of those could be written here as the clean reserved status, without the work that UpdateStatus probably does for it. Padded statuses are a separate question that involves both handlers. The type assignment has no text to clean, so it also stays as it is.

What a caller can notice is that the name read back may differ from the name sent, when the sent one had untidy spacing or control characters. A non-breaking space also becomes an ordinary space, because char.IsWhiteSpace covers it. Letters, digits, punctuation and case are untouched, and I set no length limit. I don't write the cleaned name back to the parameter, so any later handler that reads parameter.JobName itself would still see the raw text; that has to be checked. Names already stored are not rewritten until someone supplies a new one.

The comment above the assignments and the header both describe how values are applied, so each should mention the new rule. A test should pin down the mixed example above, a clean name passing through unchanged, and a name of only control characters leaving the stored reference as it was. It is also worth asserting that a null name keeps the stored reference, and that a status supplied alongside an untidy name is still stored exactly as sent.

@@ -2,11 +2,13 @@
  * Applies simple edits to a quote whose requested status is not QuoteRequested, QuoteProposed or
  * JobAccepted. Those three are left to UpdateStatus, which acts on exactly that set. This handler
  * loads the quote into result.GetQuoteResult, which later handlers read. It fails if the load
- * returns an unsuccessful code or no cart.
+ * returns an unsuccessful code or no cart. A supplied job name is stored as a single line, without
+ * surrounding space and with single spaces between words; the status is stored as it was sent.
  */
 namespace Jalnotec.Rfq.Services.Handlers.UpdateQuoteHandler
 {
     using System;
+    using System.Text;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Providers;
@@ -51,13 +53,41 @@
                 return this.CreateErrorServiceResult<UpdateQuoteResult>(result, RfqSubCode.RfqCartNotFound, MessageProvider.Current.Rfq_OrderNotFound);
             }
 
+            var jobName = ToSingleLine(parameter.JobName);
+
             // Each field changes only when a value is supplied. A blank status or job name keeps
-            // the stored value, and IsJobQuote false never resets Type away from "Job".
+            // the stored value, and IsJobQuote false never resets Type away from "Job". A job name
+            // made up only of whitespace and control characters counts as blank.
             quote.Status = !string.IsNullOrWhiteSpace(parameter.Status) ? parameter.Status : quote.Status;
             quote.Type = parameter.IsJobQuote ? "Job" : quote.Type;
-            quote.CustomerReference1 = !string.IsNullOrWhiteSpace(parameter.JobName) ? parameter.JobName : quote.CustomerReference1;
+            quote.CustomerReference1 = jobName.Length > 0 ? jobName : quote.CustomerReference1;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Turns every run of whitespace and control characters into one space and drops such runs
+        // at either end. Returns an empty string when nothing else is left.
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
